The action that moves an item from a character to its owner handles exactly one item instance per state. Returning several items, such as everything a character has equipped, takes one state per item, and the chain has to be rebuilt when the number changes. Let one action move any number of further item instances after the required one, in the order given, ignoring blank entries. It should finish only when all moves are confirmed and stop at the first failure. The FSM should be able to read how many items were moved. Existing single-item setups must behave as they do now.

Today OnEnter builds one request from playfabID, characterID and itemInstanceID, sends it, and calls Finish in the success callback. The unit of work is therefore one item instance. Someone who wants to hand three items back to the user has to place three states in a row, each with the same user and character and a different instance ID. Nothing in the request part of the action accepts more than the single itemInstanceID, so the limit comes from the action itself.

I keep itemInstanceID as the required first item and add an optional array, additionalItemInstanceIDs, for the rest. Turning itemInstanceID itself into an array would be tidier on paper, but it would change the type of a public field that saved state machines fill in, and they would probably lose their value. An optional field beside it leaves them alone. The array may well be null on an action that was set up before the field existed, so the loop falls back to an empty array in that case. How the editor upgrades such saved actions still has to be checked by opening one.

The moves run one after another: the success callback of one move starts the next. Sending all requests at once would be faster, but then Finish needs a shared counter of outstanding answers, and one failure could arrive while other moves are still succeeding. In sequence the rule is simple. The next move starts only from a confirmed one, so a failure ends the chain with everything before it moved and everything after it untouched. The failure callback needs no change for that, because it never reaches the step that continues.

A partial result is new, since a single move either happens or does not. The FSM needs a way to tell how far the action got, so I add itemsMoved, an optional integer output. It is set to 0 when the state is entered and raised after each confirmation, which means it is already correct when a later move fails. Because the order is fixed, the count also says which items went through. I guard it against null for the same reason as the array.

All requests are built on entry and held in a queue local to that run. If each request were built just before sending, a change to the playfabID or characterID variable while an answer is pending would send the remaining items to a different user or take them from a different character. With the queue, one entry into the state works with one consistent set of values. It also means that leaving the state early does not cancel the remaining moves; a single pending request is not cancelled by these lines today either, so I accept that.

Take itemInstanceID as "A1". The present lines send one request for "A1" and finish when it is confirmed; a "B2" or "C3" has nowhere to go. With the new lines and additional entries "B2", "" and "C3", the queue holds three requests, for "A1", "B2" and "C3". itemsMoved goes through 0, 1, 2 and 3, and Finish runs after "C3" is confirmed. If the server refuses "B2", itemsMoved stays at 1, "C3" is never sent and Finish is not called. With no additional entries there is one request for "A1", and Finish runs in its success callback as before.

Only the additional entries are filtered for blanks. A blank itemInstanceID is still sent, because today it goes to the server and whatever answer comes back should keep coming. With log on, the success message now appears once per confirmed item, which is still once for a single item. Tests should pin down the order of the requests, the skipped blank entry, a null array, a failure in the middle with its count, and that Finish is called exactly once after the last confirmation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using PlayFab;
 using PlayFab.ServerModels;
@@ -23,8 +24,14 @@
         [RequiredField, Tooltip("Unique instance identifier of the item to be modified.")]
         public FsmString itemInstanceID;
 
+        [Tooltip("Optional further item instances to move after the first one, in this order. Blank entries are skipped.")]
+        public FsmString[] additionalItemInstanceIDs;
+
         [ActionSection("Miscellaneous Properties"), Tooltip("Gets the error string fired.")]
         public FsmString error;
+
+        [UIHint(UIHint.Variable), Tooltip("Number of items confirmed as moved. If a move fails, the items after it are not moved.")]
+        public FsmInt itemsMoved;
 
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
@@ -34,22 +41,54 @@
 
         public override void OnEnter()
         {
-            MoveItemToUserFromCharacterRequest request = new MoveItemToUserFromCharacterRequest
+            // All requests are built up front so that every item uses the same user and character,
+            // even if the FSM variables change while a move is pending.
+            Queue<MoveItemToUserFromCharacterRequest> pending = new Queue<MoveItemToUserFromCharacterRequest>();
+            pending.Enqueue(CreateRequest(itemInstanceID.Value));
+            foreach (FsmString additional in additionalItemInstanceIDs ?? new FsmString[0])
+            {
+                if (!string.IsNullOrEmpty(additional.Value))
+                {
+                    pending.Enqueue(CreateRequest(additional.Value));
+                }
+            }
+
+            MoveNextItem(pending, 0);
+        }
+
+        private MoveItemToUserFromCharacterRequest CreateRequest(string instanceID)
+        {
+            return new MoveItemToUserFromCharacterRequest
             {
                 PlayFabId = playfabID.Value,
                 CharacterId = characterID.Value,
-                ItemInstanceId = itemInstanceID.Value
+                ItemInstanceId = instanceID
             };
-            PlayFabServerAPI.MoveItemToUserFromCharacter(request, (result) =>
+        }
+
+        private void MoveNextItem(Queue<MoveItemToUserFromCharacterRequest> pending, int moved)
+        {
+            if (itemsMoved != null)
+            {
+                itemsMoved.Value = moved;
+            }
+
+            if (pending.Count == 0)
+            {
+                Finish();
+                return;
+            }
+
+            PlayFabServerAPI.MoveItemToUserFromCharacter(pending.Dequeue(), (result) =>
             {
                 if (log)
                 {
                     Debug.Log("PVUELog - Moving Item To User From Character was successful!");
                 }
 
-                // Finishing here lets the state's finished transition run only after the server
-                // has confirmed the move.
-                Finish();
+                // Continuing here lets the state's finished transition run only after the server
+                // has confirmed every move.
+                MoveNextItem(pending, moved + 1);
 
             }, (errorCall) =>
             {
